When the KML options form loads, one failed caption or tool tip lookup stops everything after it. A bad tool tip text for the message selector, for instance, also costs the form many unrelated captions, so a user sees a half-translated window. A failure in one part of the form should leave the other parts still localized. Failures must still be logged and never stop the form from opening. The log text should say which part of the form failed, and several parts failing may produce several entries. Captions, tool tips and tag names stay as they are.

The Load handler wraps every caption and tool tip in a single try. Its own comment says so: an exception from any lookup or SetToolTip call skips all later steps. The catch at the bottom writes "Error loading language tags into the KMLOptions form." with the exception and lets Load finish. That is safe, in that the form still opens, but the cost of one failure depends on where in the sequence it happens rather than on what it has to do with the captions that follow.

The clearest case is the pair of combo box tool tips. The text for cbomessage is fetched after the caption labels have begun, and lblCaption72 comes straight after it. The text for cboeventMessages is fetched just before lblCaption76 and its neighbours. A hover text is the least important thing on the form, yet a failure there takes away plain captions that do not use it at all. The existing comment even admits that the position matters only for the try block.

The handler does not need this coupling. Each assignment takes its own result from LanguageData and writes it to its own control, and nothing computed for one label is used for another. So there is no correctness reason for the Cautions label to succeed before the numbered captions may be tried. The only thing joining them is the shared try, and that is what I want to take apart.

I see three grains to choose from. I could guard every single lookup, which isolates failures best but means rewriting each call and hiding the tag and English pairs behind another layer. I could leave the one try and merely move the risky steps to the end, which helps the tool tips but nothing else. Or I can divide the handler into a few groups matching what the user sees, each failing alone. The third keeps the lookups readable and fixes the real problem.

The groups follow seams that are already there. The first covers the window title and the dialog's own captions, up to the Fields group box. The second covers the field labels, ending at Cautions. The third covers the numbered captions and the tool tips on lblCaption78, 76, 77, 79 and 80, which sit next to the captions they belong to. The fourth holds the two message selector tool tips. Four is few enough to read at a glance.

To run a group I want one small private method, LocalizeSection, that takes a short name and the work, runs the work inside a try, and logs in the catch. Repeating a try and catch around each group would do the same job, but it would mean four copies of the logging and four chances for them to drift. For the delegate type I use MethodInvoker, because System.Windows.Forms is already imported and it fits a parameterless call with no result. An anonymous delegate body also keeps the assignments in the Load handler, where someone adding a caption will look for them.

MethodInvoker is only a delegate type here. The helper calls it directly, so the work runs synchronously inside Load, in the order the groups are written, and no thread or message queue is involved. The form is therefore no less complete when Load returns than it is today. The anonymous bodies use the form's controls through the captured instance, and the tool tip locals now live inside the group that uses them, so their names cannot clash.

Take a first example: the lookup for "KMLOptionsForm.LanguageTag.lblCautions" throws. Under the present code lblCautions keeps its earlier text, control jumps to the catch, and the numbered captions starting at lblCaption24 are never attempted, nor are the two selector tool tips. Under the new code the same exception ends only the field labels group. lblCautions still keeps its earlier text, but the numbered captions and the selector tool tips are tried afterwards, and the log reads "Error loading language tags into the KMLOptions form. Section: field labels".

A second example: the lookup for "KMLOptionsForm.LanguageTag.cmbMessage.toolTip" throws. Today cbomessage gets no tip, and lblCaption72 onwards, together with the event message tip, are skipped. Afterwards all numbered captions have already been handled by the time this lookup runs, so none of them can be lost to it. The event message tip is still lost, because it shares the group with the failed one. I accept that: two hover texts are a small loss, and a group of one statement each would be more structure than the gain is worth.

Moving those two tool tips to the end does change the order of the SetToolTip calls, so I checked whether that can matter. codePreviewTip stores its text per control, cbomessage and cboeventMessages are each given a text once in this group, and the tips set for the caption labels are keyed to other controls. The final state is the same whichever goes first. The tags and English strings move with the calls unchanged, which matters because translation data has to match the tags exactly.

The worst case is when the language data itself is unusable and every lookup throws. Today that gives one log entry; with four groups it gives four, each naming its own part. I think that is right, since each entry is true and together they show that the whole form is affected. I keep the existing sentence as the start of the message, so anyone searching the log for it still finds it. If the logger itself throws, the exception leaves Load just as it would from the present catch, and I am not changing that.

There is a limit I should be plain about. Within a group the first failure still ends the rest of that group, so a failure at Routes leaves the field labels after it alone. The comments need to say this correctly, because three of them currently describe one try around everything: the opening description, the advice on adding a control, and the note at the top of the handler. If they stayed as they are, the next person would be told to put a caption in a try block that no longer exists.

Callers should notice nothing at compile time. The program creates the form with its parameterless constructor, and that is not touched. The Load handler keeps its name and signature, which matters because it is probably attached to the event by name in the form's setup code. The new method is private and static, as it needs nothing from the form beyond what the delegate already carries.

A test should pin down the isolation rather than the wording of captions. With a lookup that throws for the Cautions tag, the selector tool tips should still be set, Load should return normally, and exactly one entry should be logged, naming the field labels. With a throw for the cmbMessage tip, lblCaption72 and lblCaption76 should still receive their looked-up texts. A run with no failure should give every control its text and log nothing. Making a lookup throw on demand may need some arrangement around the shared LanguageData instance, which I still have to check.

@@ -3,8 +3,9 @@
  * title, labels, buttons, group box) and several tool tip texts through the shared LanguageData
  * instance, and assigns each result straight to a control. Every lookup passes a tag name plus an
  * English string. The results go either to a Text property or to the single codePreviewTip ToolTip
- * component. All work sits in one try block, so the first failure ends the remaining assignments
- * and is passed to the shared ExceptionLog instance instead of propagating.
+ * component. The work is split into sections that fail independently: the first failure in a
+ * section ends that section only, and is passed to the shared ExceptionLog instance instead of
+ * propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +32,15 @@
         /// Runs when the form's Load event fires, so every control referenced below can be written
         /// to. It reads nothing back from the form, and its only effects are the texts and tool
         /// tips it sets. Adding a new captioned control means adding one more lookup here, inside
-        /// the try block, with its own tag name.
+        /// the section it belongs to, with its own tag name.
         /// </summary>
         private void KMLOptionsForm_Load(object sender, EventArgs e)
         {
-            // A single try covers every assignment, so an exception from any lookup or SetToolTip
-            // call skips all later steps. For example, a failure at the Routes label leaves Routes
-            // and every control after it with whatever text it held before Load, while the title
-            // and earlier labels keep their looked-up values.
-            try
+            // Each section runs on its own through LocalizeSection, so an exception from a lookup
+            // or SetToolTip call skips only the later steps of the same section. For example, a
+            // failure at the Routes label leaves Routes and the field labels after it with whatever
+            // text they held before Load, while every other section is still attempted.
+            LocalizeSection("dialog captions", delegate
             {
                 // Set text values according to appropriate language tags
                 this.Text = LanguageData.LanguageData.Instance
@@ -95,7 +96,10 @@
                 grpFields.Text = LanguageData.LanguageData.Instance
                     .GetTagFromName("KMLOptionsForm.LanguageTag.grpFields",
                     "Fields");
-
+            });
+
+            LocalizeSection("field labels", delegate
+            {
                 // From here each field label is set from a tag string that is written out in the
                 // call. The tag string is what the translation data must match, not the field name
                 // of the label.
@@ -185,7 +189,10 @@
                 lblCautions.Text = LanguageData.LanguageData.Instance
                     .GetTagFromName("KMLOptionsForm.LanguageTag.lblCautions",
                     "Cautions:");
-
+            });
+
+            LocalizeSection("numbered captions", delegate
+            {
                 // The numbered caption labels from here to lblCaption80 all go through the same
                 // lookup call with the arguments shown. Whatever each returns is assigned as-is,
                 // so their displayed text depends entirely on LanguageData's handling of those
@@ -334,19 +341,6 @@
                 lblCaption71.Text = LanguageData.LanguageData.Instance
                     .GetTagFromName("", "");
 
-                // This tool tip belongs to the cbomessage combo box rather than to a label, so it
-                // appears when hovering over the selector itself. Its position among the caption
-                // labels matters only for the try block: a failure earlier in the sequence leaves
-                // it unset.
-                string toolTip2 = LanguageData.LanguageData.Instance
-                    .GetTagFromName("KMLOptionsForm.LanguageTag.cmbMessage.toolTip",
-                    "HTML pointers to points of good, low, and critical battery messages generated along with locationMessage which is the full HTML point message.");
-
-                // Set the ToolTip
-                this.codePreviewTip.SetToolTip(this.cbomessage, toolTip2);
-
-                // Caption assignments resume here and run up to lblCaption75 before the next combo
-                // box tool tip.
                 lblCaption72.Text = LanguageData.LanguageData.Instance
                     .GetTagFromName("", "");
 
@@ -358,16 +352,6 @@
 
                 lblCaption75.Text = LanguageData.LanguageData.Instance
                     .GetTagFromName("", "");
-
-                // Attached to cboeventMessages in the next call, again on the shared
-                // codePreviewTip. That component keeps this text separate from the one on
-                // cbomessage because tool tips are stored per control.
-                string toolTip3 = LanguageData.LanguageData.Instance
-                    .GetTagFromName("KMLOptionsForm.LanguageTag.cmbeventmessage.toolTip",
-                    "HTML pointers to points of eventPointBody, eventMessageBody and handleEventMessageBody which are the full HTML point messages.");
-
-                // Set the ToolTip
-                this.codePreviewTip.SetToolTip(this.cboeventMessages, toolTip3);
 
                 // lblCaption76 to lblCaption80 also receive tool tips in the steps after their
                 // captions. Caption text and tool tip text are set independently, so either can
@@ -421,14 +405,51 @@
 
                 // Set the ToolTip
                 this.codePreviewTip.SetToolTip(this.lblCaption80, toolTip8);
+            });
+
+            // These tool tips belong to the message combo boxes rather than to labels, so they
+            // appear when hovering over the selectors themselves. They come last, in a section of
+            // their own, so that a missing hover text never costs the form a caption.
+            LocalizeSection("message tool tips", delegate
+            {
+                string toolTip2 = LanguageData.LanguageData.Instance
+                    .GetTagFromName("KMLOptionsForm.LanguageTag.cmbMessage.toolTip",
+                    "HTML pointers to points of good, low, and critical battery messages generated along with locationMessage which is the full HTML point message.");
+
+                // Set the ToolTip
+                this.codePreviewTip.SetToolTip(this.cbomessage, toolTip2);
+
+                // The shared codePreviewTip keeps this text separate from the one on cbomessage
+                // because tool tips are stored per control.
+                string toolTip3 = LanguageData.LanguageData.Instance
+                    .GetTagFromName("KMLOptionsForm.LanguageTag.cmbeventmessage.toolTip",
+                    "HTML pointers to points of eventPointBody, eventMessageBody and handleEventMessageBody which are the full HTML point messages.");
+
+                // Set the ToolTip
+                this.codePreviewTip.SetToolTip(this.cboeventMessages, toolTip3);
+            });
+        }
+
+        /// <summary>
+        /// Runs one section of the form's localization right away and keeps a failure in it from
+        /// reaching the sections that follow.
+        /// </summary>
+        /// <param name="sectionName">The part of the form, as it is named in the log.</param>
+        /// <param name="assignTexts">Looks up and assigns the texts of the section.</param>
+        private static void LocalizeSection(string sectionName, MethodInvoker assignTexts)
+        {
+            try
+            {
+                assignTexts();
             }
             catch( Exception ex )
             {
-                // The exception is logged with a fixed message plus the exception object and is
-                // not rethrown. Load therefore completes, and the form is shown with whatever
-                // captions and tool tips were set before the failure.
+                // The exception is logged together with the section name and is not rethrown. The
+                // section keeps whatever captions and tool tips were set before the failure, and
+                // Load goes on with the next one.
                 ExceptionLog.ExceptionLog.Instance.Write (
-                    "Error loading language tags into the KMLOptions form.", ex);
+                    "Error loading language tags into the KMLOptions form. Section: "
+                    + sectionName, ex);
             }
         }
 
